The IFilter return code enum names only S_OK and FILTER_S_LAST_TEXT, so end-of-chunks, no-more-text, password and unknown-format results come back as bare numbers. Give the standard filter HRESULTs names so callers can tell normal end of data from real failures.

Every IFilter method is declared with PreserveSig, so the raw HRESULT is the only signal a caller gets. Init, GetChunk and GetText return IFilterReturnCode, but that enum names just two success codes. The ordinary ends of the protocol have no name: GetChunk finishing a document and GetText draining a chunk. Failures such as an encrypted or unrecognised document are unnamed too. The reader in this program checks GetChunk against IFilterReturnCode.S_OK and stops on anything else. Because of that, a clean end of document and an access or password failure look the same. Anyone who wants to tell them apart has to hard-code hex literals.

The fix is to add the documented FILTER_* codes to IFilterReturnCode. That covers the end-of-data errors, the access, no-text, no-values, embedding, link, password and unknown-format errors, and the FILTER_S_LAST_VALUES success code. The enum is already backed by uint, so codes with the high bit set, like 0x80041700, fit without casts. I could add a separate constants class or a helper that classifies codes. The enum is the type the methods already return, though, and named members are the natural way to compare against it. I'm leaving GetValue and BindRegion returning int, because changing their signatures could break code elsewhere that probably depends on them.

Existing comparisons keep working, because no existing value changes. S_OK is still 0 and FILTER_S_LAST_TEXT is still 0x00041709. The one visible difference is formatting. Take a GetChunk at the end of a document, which returns 0x80041700. Today that value prints as 2147751680. With the new members it prints as FILTER_E_END_OF_CHUNKS. Likewise, 0x80041701 from GetText prints as FILTER_E_NO_MORE_TEXT. The enum's doc comment says only two codes are named, and that becomes false, so I'm rewriting it. I'm also extending the file header's protocol description to say which codes mark the end of chunks and the end of text.

A test should cast the known HRESULT values to IFilterReturnCode and check that they map to the expected names. It should also confirm that S_OK and FILTER_S_LAST_TEXT keep their values.

@@ -2,7 +2,9 @@
  * Declares the managed side of the Windows IFilter COM contract, which pulls plain text out of
  * documents: the class-factory and filter interfaces, the flag and break-type enums, and the chunk
  * and property structs they marshal. The IFilter protocol expects Init first. After that the
- * caller alternates GetChunk and GetText calls on the current chunk. The structs declare their
+ * caller alternates GetChunk and GetText calls on the current chunk. GetChunk reports the end of
+ * the document with FILTER_E_END_OF_CHUNKS, and GetText reports an exhausted chunk with
+ * FILTER_E_NO_MORE_TEXT; both are normal ends of data, not failures. The structs declare their
  * fields in the native order so that marshalling matches the unmanaged layout, so reordering them
  * would corrupt the data read back.
  */
@@ -142,12 +144,24 @@
     }
 
     /// <summary>
-    /// Only these two success codes are named; any other HRESULT still comes back as an unnamed
-    /// uint value. FILTER_S_LAST_TEXT marks the last text of the current chunk.
+    /// The standard IFilter HRESULTs; any other HRESULT still comes back as an unnamed uint value.
+    /// FILTER_S_LAST_TEXT marks the last text of the current chunk, FILTER_E_END_OF_CHUNKS and
+    /// FILTER_E_NO_MORE_TEXT mark the normal end of chunks and of text.
     /// </summary>
     public enum IFilterReturnCode : uint
     {
         S_OK = 0,
-        FILTER_S_LAST_TEXT = 0x00041709
+        FILTER_E_END_OF_CHUNKS = 0x80041700,
+        FILTER_E_NO_MORE_TEXT = 0x80041701,
+        FILTER_E_NO_MORE_VALUES = 0x80041702,
+        FILTER_E_ACCESS = 0x80041703,
+        FILTER_E_NO_TEXT = 0x80041705,
+        FILTER_E_NO_VALUES = 0x80041706,
+        FILTER_E_EMBEDDING_UNAVAILABLE = 0x80041707,
+        FILTER_E_LINK_UNAVAILABLE = 0x80041708,
+        FILTER_S_LAST_TEXT = 0x00041709,
+        FILTER_S_LAST_VALUES = 0x0004170A,
+        FILTER_E_PASSWORD = 0x8004170B,
+        FILTER_E_UNKNOWNFORMAT = 0x8004170C
     }
 }
